The selected cost centers grid beside the tree can only be changed from the tree. A pick that the current search hides cannot be removed without first clearing the search and finding it again. Even a visible pick has to be hunted down in the tree before it can be unchecked.

Users should be able to drop a pick straight from the grid, by double-clicking its row or pressing Delete on it. This must also work for picks hidden by the search, and the tree's check marks must then match what is left. The grid's labels should also stop being editable in place, since a double-click now means "remove".

Today the only way SelectedCostCenters changes from the view is GetSelectedItems, the AfterCheckNode handler on the tree. It takes the checked non-group items the recursive pass finds and adds the earlier picks that the current filter hides. It then assigns that combined list back to the view model, and the binding pushes it into gr_SelectedCostCenters. The grid itself has no handlers at all. It is purely a mirror, so there is no way to act on what it shows.

That leaves a real gap because of how the search works. FilterCostCenters replaces FilteredCostCenters with a flat list of label matches. GetSelectedItems keeps the picks that are not in that list through alreadyCheckedItems, so they stay in the grid. But they have no node in the tree, so nothing can uncheck them. The user has to clear the search, locate the item in the full tree and uncheck it there. The grid already shows exactly the thing the user wants gone, so acting on the grid row is the natural place for the option.

The option works like this. A double-click on a data row of gr_CostCenters removes that row's item. Pressing Delete while a row is focused removes the focused item. Both paths go through one private method that takes a possibly null CostCenterTreeItemModel, so a click on empty grid space or a key press with no focused row does nothing.

For the double-click I call CalcHitInfo on gr_CostCenters, passing the mouse position converted to the grid control's client coordinates, and act only when InDataRow is true. GetRow on that hit's RowHandle gives the item. For the key I use GetFocusedRow. I mark the key event handled so the view does not also process Delete. Both handlers hang off gr_CostCenters, the main view of gr_SelectedCostCenters, and are wired in OnWhenActivated next to the existing tree and search handlers. They follow the same plain += style the other event hookups there use.

There is one conflict with double-click. gr_CostCenters is created in InitializeComponent without any OptionsBehavior setting, so it is editable by default. A click on a cell can open an in-place editor on the Label column, which would both swallow the double-click and let users rewrite labels in a list that is meant to be a readout. So I set OptionsBehavior.Editable to false on gr_CostCenters in the designer block. Nothing in the view relies on editing there, and the tree itself is already set to OptionsBehavior.Editable = false. Callers can notice this, so the task states it.

The removal itself reassigns SelectedCostCenters rather than mutating it. The existing code always assigns a new collection, built from a collection expression in GetSelectedItems. Assigning is what makes ReactiveUI raise the change that the Bind on gr_SelectedCostCenters.DataSource listens to. I build the new value the same way, with a spread over SelectedCostCenters filtered by Id != item.Id. That keeps the remaining order intact and works for whatever list type the property has, as the existing collection expression already does. Matching on Id rather than reference mirrors how the rest of the file identifies items, in SetCheckedNodes and in the alreadyCheckedItems filter.

The harder part is the tree. If the removed item is visible, its node is still checked, and so may be its parent, which the recursive pass auto-checks when all children come back true. Just unchecking the one node would leave a checked parent with an unchecked child. The pass does not repair that, because its first branch only fires for the focused node. So I start from a clean slate: UncheckAll on tl_CockpitCostCenters, then FillCheckedItems. FillCheckedItems calls SetCheckedNodes with the reduced SelectedCostCenters, which checks the matching nodes and focuses the last match. It then runs GetCheckedNodes for its side effects on node state. A parent is checked there only if all its children return true, so a group that just lost a child is left unchecked. The returned list is discarded, as the existing comment on FillCheckedItems says, so SelectedCostCenters is not rewritten a second time.

I considered calling GetSelectedItems instead, after unchecking the node, because it already merges hidden picks with tree state. But it first sets FocusedNode to e.Node, needs a NodeEventArgs, and derives the selection from the tree. For a hidden pick there is no node at all, so the tree cannot express "remove this one". Filtering the list directly and then re-deriving checks from it keeps the view model as the source of truth. That is how FillCheckedItems already treats it.

Take the example from GetSelectedItems: selected Ids 5, 1 and 2, filtered list 1, 2 and 3. Today the grid shows 5, 1 and 2, and removing 5 requires clearing the search. With the new lines, a double-click on row 5 gives SelectedCostCenters of 1 and 2. After UncheckAll and FillCheckedItems, nodes 1 and 2 are checked again, so the tree looks as before. A Delete on row 1 instead gives 5 and 2. The tree ends with only node 2 checked and focused. Node 1 is unchecked, and any parent of 1 and 2 stays unchecked because node 1 returns false in the pass.

Second example: the user checked a group G with children c1, c2 and c3. G is focused and checked, and the cascade put c1, c2 and c3 into the grid. Removing c1 from the grid leaves c2 and c3. UncheckAll clears everything. SetCheckedNodes checks c2 and c3 and moves focus to c3. In the pass G is not checked and c1 returns false, so G stays unchecked. If the user then removes c2 and c3 as well, SetCheckedNodes finds nothing and focus stays where it was. The pass sees no checked children and changes nothing.

There are a few edge cases. Programmatic changes to Checked and UncheckAll do not raise AfterCheckNode, which DevExpress fires for end-user changes, so GetSelectedItems does not re-enter. The view model's PropertyChanged fires when SelectedCostCenters is assigned and reaches CostCenterTreeListDataChanged. That handler probably returns at once because TreeListItemFilled is already true. Before that flag is set the tree is empty, so it would only call FillCheckedItems on an empty tree, which is harmless. Removing a row while a search is active leaves FilteredCostCenters alone, so the search result stays on screen.

The comment on TreeListItemFilled says check marks are reapplied only by the FilteredCostCenters subscription and the search handler. That becomes false once removal also calls FillCheckedItems, so I extend it. The file's header summary describes how SelectedCostCenters is replaced and gets a sentence about removal from the grid.

A test should pin down a few things. Removing a hidden pick leaves the tree untouched and drops exactly that Id. Removing a visible pick unchecks its node and any parent that was auto-checked. The order of the remaining picks is preserved. Double-clicking outside a data row and pressing Delete with no focused row change nothing. Another useful check is that the grid no longer opens an editor on Label.

@@ -6,7 +6,9 @@
  * tree that moves check state between parents and children and collects the checked non-group
  * items. Those items, together with selections hidden by the current filter, replace
  * SelectedCostCenters. Whenever the filtered list changes, FillCheckedItems reapplies the check
- * marks from SelectedCostCenters.
+ * marks from SelectedCostCenters. Double-clicking a row in the grid, or pressing Delete on it,
+ * removes that pick, including picks hidden by the current filter, and rebuilds the tree's check
+ * marks from the picks that remain.
  */
 namespace Obbenix.Fa.Client.Views.Common.CostCenters;
 
@@ -40,7 +42,7 @@
     /// <summary>
     /// Becomes true once SetCheckedNodes has run against a non-empty tree. From then on
     /// CostCenterTreeListDataChanged does nothing, so check marks are reapplied only by the
-    /// FilteredCostCenters subscription and the search handler.
+    /// FilteredCostCenters subscription, the search handler and the removal of a pick from the grid.
     /// </summary>
     private bool TreeListItemFilled = false;
     private IContainer? components;
@@ -168,6 +170,12 @@
 
         // Set the treelist custom draw for the checked nodes.
         this.tl_CockpitCostCenters.CustomDrawNodeImages += this.TreeListCustomDrawChackedNodeImages;
+
+        // Remove a selected cost center by double-clicking its row in the selected grid.
+        this.gr_CostCenters.DoubleClick += this.SelectedCostCentersDoubleClick;
+
+        // Remove the focused selected cost center with the Delete key.
+        this.gr_CostCenters.KeyDown += this.SelectedCostCentersKeyDown;
     }
 
     private void TreeListCustomDrawNodeImages(object sender, GetStateImageEventArgs e)
@@ -319,6 +327,44 @@
         // appended. Example: with selected Ids 1 and 5 and filtered list 1, 2, 3, the user checks
         // 2. Id 5 is kept and the tree yields 1 and 2, giving 5, 1, 2.
         this.ViewModel!.SelectedCostCenters = [.. alreadyCheckedItems, .. checkedItems];
+    }
+
+    private void SelectedCostCentersDoubleClick(object? sender, EventArgs e)
+    {
+        // Only a double-click on a data row removes a pick. Clicks on empty grid space are ignored.
+        var hitInfo = this.gr_CostCenters.CalcHitInfo(this.gr_SelectedCostCenters.PointToClient(Control.MousePosition));
+        if (!hitInfo.InDataRow)
+            return;
+
+        this.RemoveSelectedCostCenter(this.gr_CostCenters.GetRow(hitInfo.RowHandle) as CostCenterTreeItemModel);
+    }
+
+    private void SelectedCostCentersKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Delete)
+            return;
+
+        this.RemoveSelectedCostCenter(this.gr_CostCenters.GetFocusedRow() as CostCenterTreeItemModel);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Removes a pick from the selected cost centers and rebuilds the tree's check marks.
+    /// </summary>
+    /// <param name="item">The pick to remove. Nothing happens when it is null.</param>
+    private void RemoveSelectedCostCenter(CostCenterTreeItemModel? item)
+    {
+        if (item is null)
+            return;
+
+        // Picks are matched by Id, as in SetCheckedNodes. The remaining picks keep their order,
+        // and picks hidden by the current filter can be removed as well.
+        this.ViewModel!.SelectedCostCenters = [.. this.ViewModel!.SelectedCostCenters.Where(x => x.Id != item.Id)];
+
+        // The tree is rebuilt from the remaining picks so that a parent auto-checked because all
+        // its children were checked does not stay checked after one of them is removed.
+        this.tl_CockpitCostCenters.UncheckAll();
+        this.FillCheckedItems();
     }
 
     private BindingList<CostCenterTreeItemModel> GetCheckedNodes()
@@ -575,6 +621,7 @@
                             this.grColumn_CostCentersLabel});
         this.gr_CostCenters.GridControl = this.gr_SelectedCostCenters;
         this.gr_CostCenters.Name = "gr_CostCenters";
+        this.gr_CostCenters.OptionsBehavior.Editable = false;
         this.gr_CostCenters.OptionsCustomization.AllowGroup = false;
         this.gr_CostCenters.OptionsView.ShowColumnHeaders = false;
         this.gr_CostCenters.OptionsView.ShowGroupPanel = false;
